A kiosk's configuration is looked up by computer name alone. When several registered kiosks match that name, the handler returns whichever one the database happens to list first, so a kiosk can receive another organization's settings, and the answer can change between calls. If the matches belong to different organizations, the caller should get the existing invalid-configuration error, carrying the computer name as sent. If they all belong to one organization, the same kiosk, the one with the lowest key, should be returned every time. Names that match a single kiosk must behave as they do now.

The handler turns a computer name into one configuration. It runs a joined select filtered only on ocpt.Nome = @computerName and takes the result through QueryFirstOrDefaultAsync. There is no ORDER BY, and the comment above the call admits that with several matches the choice is unspecified. The only failure it recognises is a null result, so a name that matches too much is treated as though it matched exactly once.

Nothing in the filter ties the name to an organization. The organization comes out of the join as OrganizationId; it is a result of the lookup, not an input to it. Computer names are probably unique inside one network, but nothing in these lines says they are unique across every organization stored in the same views. Two organizations that both call a machine KIOSK-1 are enough to trigger the problem, and the kiosk then starts with an Id, installation and medical centre that may not be its own.

Take a request for "kiosk-1", which is upper-cased to "KIOSK-1", with two matching kiosks: key 12 in organization A and key 40 in organization B. Under the present lines the caller gets a success response holding either A's data or B's, depending on the order the server produces. Under the new lines both rows are read, two distinct OrganizationId values are found, and the response is invalid_ticket_system_configuration with "kiosk-1" as its detail. If keys 12 and 40 both sit in organization A, today's answer is again either one; afterwards it is always 12.

The cheapest remedy would be an ORDER BY while keeping QueryFirstOrDefaultAsync. That makes the answer repeatable, but across organizations it only makes it repeatably wrong for one of the two kiosks. The request as used here offers the computer name and nothing else to decide with, so I do not think the handler can choose honestly. An error naming the computer points an administrator at the duplicate, whereas a plausible but foreign configuration hides it.

Inside one organization I want to be more lenient. The organization-level values, including the plugin flag, are the same for every match, and only the kiosk's own Id, and perhaps its clinic name, can differ. Refusing there would stop a kiosk over what may be no more than a leftover registration. Ordering by oqi.M1SysClKey and taking the first row gives a stable answer. The lowest key is a convention, not proof that it is the right registration, so the comment should state the rule plainly.

To see the ambiguity the handler has to read all matches, so the call becomes QueryAsync followed by ToList. FirstOrDefault on that list still yields null when nothing matches, which keeps the existing null check meaningful. A small private helper compares the organizations: it projects OrganizationId, applies Distinct and asks whether anything remains after skipping one. It works on the organization and not on the row count, because a plain count above one would also reject the single-organization case. The extra rows cost little, since only kiosks sharing one name are read.

Once every row is read, each row ought to stand for one kiosk. The plugin join gets in the way of that: if plugin 1 is registered twice for an organization, a single kiosk comes back as two identical rows. The organization check would survive this, but the list would no longer mean what its name says. Moving the lookup into an EXISTS inside the SinusPlugin expression answers the same yes-or-no question without multiplying rows. The flag stays 1 when a registration exists and 0 when none does, assuming a registration always has a non-null Pk, which I take to be the case for a key column.

I keep the error code as it is. A new enum member would describe the duplicate more precisely, but the enum lives elsewhere and its consumers probably switch on the known value. Reusing the code means a caller already handling an unknown computer handles this case too. The detail stays request.ComputerName as sent. What a caller will notice is that a name shared between organizations now fails where it used to succeed with one of the candidates; that is the purpose, and any installation with such duplicates will have to rename a machine.

The comments need the same care as the code. The file header says the handler reads one row and fails only when nothing matches, and the note above the query says the first of several rows is used in unspecified order. Both become false and must state the new rule. The remark about the error carrying the unmodified name remains true for both reasons to fail, so it can stand.

Tests should run against a database, since ordering and EXISTS are the server's work. They should pin down five cases: no match gives the error, one match gives its configuration, two kiosks in one organization give the lower key whatever the insertion order, two organizations give the error with the name in its original casing, and a twice-registered plugin still gives one configuration with SinusPlugin set. A kiosk whose organization has no such registration should still come back with the flag unset.

@@ -1,12 +1,17 @@
 /*
  * Resolves a kiosk's ticket-system configuration from the name of the computer it runs on. The
- * handler reads one row of organization, location and plugin data with Dapper, returning an error
- * response when nothing matches. It then looks up organization-scoped definitions through the
+ * handler reads every kiosk registered under that name with Dapper, together with its
+ * organization, location and plugin data. It returns an error response when nothing matches, or
+ * when the matches belong to different organizations, because the name alone cannot tell those
+ * apart. Within one organization the kiosk with the lowest key is used.
+ * It then looks up organization-scoped definitions through the
  * definitions service. Only when definition 65783 is true does it also fill in the
  * unique-ticket-flow flag and two durations, converted to minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -45,16 +50,21 @@
                 // Names are compared in upper case, so "kiosk-1" matches "KIOSK-1". The inner
                 // joins require both a kiosk row and an organization row. ClinicName can be null,
                 // and SinusPlugin is 0 unless a plugin row with Pk_plugin 1 exists for the
-                // organization. If several rows match, only the first is used, and without an
-                // ORDER BY which one is unspecified.
-                var ticketSystem = await connection.QueryFirstOrDefaultAsync<TicketSystemConfigurationData>(@"
+                // organization. The plugin is tested with EXISTS so that repeated registrations
+                // do not repeat the kiosk. All matches are read, lowest kiosk key first, so that
+                // a name shared between organizations can be detected below.
+                var candidates = (await connection.QueryAsync<TicketSystemConfigurationData>(@"
             SELECT
                 Id                        = oqi.M1SysClKey,
                 AutomaticTicketSystemName = ocpt.Nome,
                 OrganizationId            = oo.Pk,
                 IntOrganizationId         = oo.M1SysClKey,
                 ClinicName                = olo.Nome,
-                SinusPlugin               = cast(CASE WHEN spr.Pk IS NULL THEN 0 ELSE 1 END AS BIT),
+                SinusPlugin               = cast(CASE WHEN EXISTS (
+                                                SELECT 1
+                                                FROM ViewSYS_PLUGINS_REGISTADOS spr
+                                                WHERE spr.Pk_plugin = 1 AND spr.pk_organizacao = oo.Pk
+                                            ) THEN 1 ELSE 0 END AS BIT),
                 InstallationId            = oo.Pk_instalacao,
                 MedicalCentreId           = oo.Centro_saude_utentes,
                 ExtMedicalCentreId        = oo.Extensao_saude_utentes
@@ -63,13 +73,19 @@
                 INNER JOIN ViewORG_QUIOSQUES_INTERACTIVOS oqi ON ocpt.Pk = oqi.Pk_computador
                 INNER JOIN ViewORG_ORGANIZACOES           oo ON ocpt.Pk_organizacao = oo.Pk
                 LEFT JOIN  ViewORG_LOCAIS_ORGANIZACAO     olo ON ocpt.Pk_local = olo.Pk
-                LEFT JOIN  ViewSYS_PLUGINS_REGISTADOS     spr ON spr.Pk_plugin = 1 AND spr.pk_organizacao = oo.Pk
             WHERE
-                ocpt.Nome = @computerName;", new { computerName = request.ComputerName.ToUpperInvariant() });
+                ocpt.Nome = @computerName
+            ORDER BY
+                oqi.M1SysClKey;", new { computerName = request.ComputerName.ToUpperInvariant() })).ToList();
 
+                // Within one organization the lowest kiosk key wins, so repeated calls agree.
+                var ticketSystem = candidates.FirstOrDefault();
+
+                // A name used by several organizations is as unusable as an unknown one: any
+                // choice could hand the kiosk another organization's configuration.
                 // The error carries the computer name as the caller sent it, not the upper-cased
                 // form.
-                if (ticketSystem == null) {
+                if (ticketSystem == null || SpansSeveralOrganizations(candidates)) {
                     return ServiceResponseWithSuccessOrError<TicketSystemConfigurationData, GetTicketSystemConfigurationQueryErrorCode>.Error(new ServiceErrorDetail<GetTicketSystemConfigurationQueryErrorCode>(GetTicketSystemConfigurationQueryErrorCode.invalid_ticket_system_configuration, request.ComputerName));
                 }
 
@@ -89,5 +105,17 @@
                 return ServiceResponseWithSuccessOrError<TicketSystemConfigurationData, GetTicketSystemConfigurationQueryErrorCode>.Success(ticketSystem);
             }
         }
+
+        /// <summary>
+        /// Tells whether the kiosks found for one computer name belong to more than one
+        /// organization. Several kiosks of the same organization do not count.
+        /// </summary>
+        private static bool SpansSeveralOrganizations(IEnumerable<TicketSystemConfigurationData> candidates) {
+            return candidates
+                .Select(candidate => candidate.OrganizationId)
+                .Distinct()
+                .Skip(1)
+                .Any();
+        }
     }
 }
